The detail list of a stock-out record asks for newest rows first, but the query never applies any order, so rows appear however the database returns them. Users also cannot reorder the list, which makes a product hard to find on a long record.

Show the newest rows first by default. Let users click the heading of any column that shows a plain data field to sort by it, and click again to reverse. The heading should show which way the list is sorted, and the chosen order must survive deleting a row.

The page rebuilds its grid on every request by calling DataBindToGridview with the text "order by id desc", and it does so again after a row is deleted. The select statement that the method builds stops at the Keyid condition, though, and goes straight to GetGrid_Pages_not. The requested order never reaches the database. SQL Server promises no order without an order by clause, so what the user sees today is whatever the query plan yields.

Take a record whose ViewState id is 7. Under the present lines the statement ends with where Keyid='7', although both callers ask for descending id. With the new lines the same first load ends with where Keyid='7' order by A.[id] desc. If the detail rows have ids 31, 32 and 35, the list is then certain to read 35, 32, 31. That may differ from what users are used to, and it is the one visible change in the rows for someone who never clicks a heading.

Once the order text is honoured, letting the user choose it is a short step. The GridView already has sort links in its headings, so I use those rather than adding separate buttons or a drop-down, which would need markup. Sorting needs AllowSorting switched on and a SortExpression on each column. I set both from code, taking the expression from the DataField of every BoundField. Template columns, such as the ones that probably hold the delete and edit buttons, have no DataField to copy, so this setup gives them no sort link.

I considered sorting the result in memory through a DataView. That depends on what GetGrid_Pages_not returns, and here its result is only assigned to DataSource. An order by clause depends only on the SQL, and the method's callers already pass their order in that form. It remains to be checked that the helper runs the statement as given, but it already receives a complete select with a join, so it probably does.

Qualifying the column names needs care, because the query joins two tables and both have an id. I write A.[id] instead of a bare id, so the clause never relies on how the server resolves a name that exists on both sides. The select list is A.* plus B.Mingcheng, so a field called Mingcheng gets the B prefix and every other field gets A. I compare that name without regard to case, since a DataField may be spelled differently from the column.

Clicking the product name heading once therefore gives order by B.[Mingcheng] asc,A.[id] desc, and clicking it again gives order by B.[Mingcheng] desc,A.[id] desc. The trailing id keeps several rows for the same product in a steady newest-first order. It cannot be appended blindly, however: SQL Server rejects an order by list that names the same column twice. A sort on id itself therefore returns early with only A.[id] and the direction.

The direction has to be remembered by the page. A GridView bound through DataSource, with no data source control, raises Sorting but does not keep the last expression or direction, so its event arguments would say ascending every time. I store the field and the direction in ViewState, next to the record id that is already there. A first click on a heading sorts ascending, a second click on the same heading sorts descending, and moving to another heading starts at ascending again. ViewState suits this because the choice belongs to this visit to the page, and opening another record should start from the default.

The order of events works without moving anything. Page_Load binds first, using the stored order, and the Sorting handler then updates the stored order and binds again, just as the delete command already does. That costs a second query on a sort click, which is the price a delete already pays. The setup must come before the bind in Page_Load, because the heading row is built during binding. The Sorting handler must also be attached on each request, because event subscriptions are not kept between requests.

The delete path needs the same treatment. If RowCommand went on passing a fixed text, a user who had sorted by product and deleted one row would see the list jump back to newest first. Calling GetPaiXu there keeps the chosen order. A sort click also raises RowCommand, with the command name Sort, but that method acts only on ShanChu, so nothing else happens.

For the indicator I add an up or down arrow to the heading cell whose ContainingField carries the stored field. It is added in RowDataBound for the heading row only, so data cells keep their contents and the delete prompt that reads the first cell is unaffected. Before any heading has been clicked there is no stored field and no arrow is drawn.

In the Sorting handler I accept only an expression that belongs to one of the grid's columns, so the stored field is always one the grid knows. An empty list is harmless, since the clause is valid with no rows to sort. One thing to check is the column types: SQL Server cannot order by the old text and ntext types, so a bound remarks field of that kind would fail when its heading is clicked. Quantities, prices and ordinary character fields are fine.

A test should pin down the text from GetPaiXu in four states: nothing stored, a field from the detail table, Mingcheng, and id. It should also click a heading twice and expect the reverse order, click a different heading and expect ascending, and delete a row while sorted by product and expect the remaining rows to stay in product order. Finally, it should check that a fresh load lists the highest id first with no arrow in any heading.

@@ -4,7 +4,9 @@
  * header by the query-string id and stores id and CkId in ViewState. The grid is then bound on
  * every request, postbacks included, from ViewState["id"], so that first-load step must run before
  * any postback. Row binding wires a delete confirmation and an edit dialog to each row. RowCommand
- * performs the delete and rebinds the grid, and Button2 returns to ChuKuZhiJie.aspx.
+ * performs the delete and rebinds the grid, and Button2 returns to ChuKuZhiJie.aspx. Clicking the
+ * heading of a bound column sorts the grid by it; the chosen order is kept in ViewState, and
+ * without one the newest rows come first.
  */
 using System;
 using System.Data;
@@ -70,8 +72,10 @@
 
 
                 // Runs on every request, so after a postback the grid is rebuilt before event
-                // handlers such as RowCommand run.
-                DataBindToGridview("order by id desc");
+                // handlers such as RowCommand run. The sort links are set up first, because the
+                // header row is built during binding.
+                SetPaiXu();
+                DataBindToGridview(GetPaiXu());
             }
         }
 
@@ -92,7 +96,7 @@
             string strSql;
             // The inner join hides detail rows whose CpId has no matching product in
             // qp_crm_ChangPin.
-            strSql = "select A.*,B.Mingcheng from [qp_crm_ChuKuZhiJieMx] as [A] inner join [qp_crm_ChangPin] as [B] on [A].[CpId] = [B].id  where Keyid='" + this.ViewState["id"] + "'";
+            strSql = "select A.*,B.Mingcheng from [qp_crm_ChuKuZhiJieMx] as [A] inner join [qp_crm_ChangPin] as [B] on [A].[CpId] = [B].id  where Keyid='" + this.ViewState["id"] + "' " + Sqlsort;
             GridView1.DataSource = List.GetGrid_Pages_not(strSql);
             GridView1.DataBind();
         }
@@ -101,6 +105,20 @@
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             DataControlRowType rowType = e.Row.RowType;
+
+            // The heading of the sorted column carries an arrow for the current direction.
+            if (rowType == DataControlRowType.Header && this.ViewState["PaiXuZiDuan"] != null)
+            {
+                string JianTou = this.ViewState["PaiXuFangXiang"].ToString() == "asc" ? "↑" : "↓";
+                foreach (TableCell Cell in e.Row.Cells)
+                {
+                    DataControlFieldCell LieCell = Cell as DataControlFieldCell;
+                    if (LieCell != null && LieCell.ContainingField.SortExpression == this.ViewState["PaiXuZiDuan"].ToString())
+                    {
+                        LieCell.Controls.Add(new LiteralControl(JianTou));
+                    }
+                }
+            }
 
             // Header and data rows get hover handlers; footer and pager rows do not.
             if ((e.Row.RowType == DataControlRowType.DataRow) || (e.Row.RowType == DataControlRowType.Header))
@@ -143,11 +161,69 @@
                 string strSql;
                 strSql = "delete from qp_crm_ChuKuZhiJieMx where id='" + id + "'";
                 List.ExeSql(strSql);
-                // Rebinding after the delete makes the removed row disappear in the same response.
-                DataBindToGridview("order by id desc");
+                // Rebinding after the delete makes the removed row disappear in the same response;
+                // the order chosen by the user is kept.
+                DataBindToGridview(GetPaiXu());
             }
 
         
+        }
+
+        /// <summary>
+        /// 列表排序设置
+        /// </summary>
+        public void SetPaiXu()
+        {
+            GridView1.AllowSorting = true;
+            foreach (DataControlField Lie in GridView1.Columns)
+            {
+                // Only bound columns have a data field to sort by.
+                BoundField BangDing = Lie as BoundField;
+                if (BangDing != null)
+                {
+                    BangDing.SortExpression = BangDing.DataField;
+                }
+            }
+            // Event subscriptions are not kept between requests, so this is repeated each time.
+            GridView1.Sorting += new GridViewSortEventHandler(GridView1_Sorting);
+        }
+
+        /// <summary>
+        /// 取得当前排序语句，默认按id倒序
+        /// </summary>
+        public string GetPaiXu()
+        {
+            string ZiDuan = (string)this.ViewState["PaiXuZiDuan"];
+            string FangXiang = (string)this.ViewState["PaiXuFangXiang"];
+            if (string.IsNullOrEmpty(ZiDuan))
+            {
+                return "order by A.[id] desc";
+            }
+            // SQL Server rejects a column listed twice in order by, so id gets no tie-breaker.
+            if (string.Equals(ZiDuan, "id", StringComparison.OrdinalIgnoreCase))
+            {
+                return "order by A.[id] " + FangXiang;
+            }
+            // Mingcheng is the only selected column that comes from the product table.
+            string Biao = string.Equals(ZiDuan, "Mingcheng", StringComparison.OrdinalIgnoreCase) ? "B" : "A";
+            return "order by " + Biao + ".[" + ZiDuan + "] " + FangXiang + ",A.[id] desc";
+        }
+
+        protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            foreach (DataControlField Lie in GridView1.Columns)
+            {
+                if (Lie.SortExpression != "" && Lie.SortExpression == e.SortExpression)
+                {
+                    // A grid bound through DataSource does not remember its direction, so it is
+                    // toggled here.
+                    bool DaoXu = (string)this.ViewState["PaiXuZiDuan"] == e.SortExpression && (string)this.ViewState["PaiXuFangXiang"] == "asc";
+                    this.ViewState["PaiXuZiDuan"] = e.SortExpression;
+                    this.ViewState["PaiXuFangXiang"] = DaoXu ? "desc" : "asc";
+                    DataBindToGridview(GetPaiXu());
+                    break;
+                }
+            }
         }
 
         protected void Button2_Click(object sender, EventArgs e)
